The masks for the SPODES version and the device model accept text that is not in the form they describe. The version mask should take one or two digits, a dot, and one or two digits, yet it lets any character stand where the dot belongs, so a plain run of digits passes as a version. All three masks also accept a text that ends in a line break. Each mask should match only the exact form, so that a malformed value is refused rather than read as a wrong version or model. Well-formed values must match as before, with the same capture groups.

The clearest fault is in SpodesMask. Between its two digit groups stands a bare dot, which in a regular expression means any character except a line feed. The pattern is meant to describe a version such as "2.0", but what it really says is one or two digits, then nearly anything, then one or two digits. Because a digit is also "anything", the separator does not even have to be there.

Two inputs show the effect. For "2.0" the present mask matches with groups "2" and "0", which is right. For "1234" it matches too: the first group takes "12", the dot swallows "3", and the second group takes "4", so a string with no separator comes out as version 12.4. "123" backtracks into 1 and 3 in the same way. With the dot escaped, "2.0" still gives "2" and "0", while "1234", "123", "2x0" and "2,0" do not match at all. A silent wrong answer is worse here than a refusal, because whoever picks behaviour by version probably trusts the two groups once the match succeeds.

The second fault is shared by all three masks. They close with $, which in .NET, without the multiline option, matches at the very end and also just before a final line feed. So "2.0" followed by a line feed matches today with groups "2" and "0", and a model string with a trailing line feed passes both DeviceTypeFullMask and DeviceTypePureMask. The groups look clean, but the string that was tested is not, and code that goes on to use the whole string after a successful match would carry the line feed along. Closing with \z accepts only the true end of the text, so these inputs are refused.

I considered leaving $ alone and trimming values before they are tested. That would have to be repeated wherever a mask is used, and it would do nothing for the separator. The masks are the one place that states the form, so they should state it exactly. \Z is no help either, since it tolerates a final line feed just as $ does. The opening ^ can stay: without the multiline option it matches only at the start, and nothing about it is loose.

What I must not disturb is the numbering of the capture groups. The masks use many plain parentheses, and callers probably read some groups by index. In DeviceTypeFullMask the model number is group 3, its four alternatives are 4 to 7, and the trailing optional digit is 8; in DeviceTypePureMask the model number is group 2. It is tempting to turn the inner parentheses into something simpler while I am here, but that would shift the indexes for no gain to this problem. I touch only the separator and the end anchors, and write the numbering down beside each mask so that a later change does not move it by accident.

The rule about the end anchor belongs in one spot, so it goes into remarks on the class, where the masks are already mentioned. Without it the \z looks like an oddity that someone might tidy back to $. The remarks beside each mask then only need to say what its groups hold and what it refuses.

There is a visible difference for callers: a version written with a comma or another separator, and any version or model that arrives with a line feed at its end, used to match and now does not. That is the intended outcome, but it still has to be checked that no place which feeds these masks formats a version with a culture-dependent decimal separator or passes on an untrimmed line. The constants keep their names, type and accessibility, so nothing needs to change at compile time beyond a rebuild.

A test should pin both sides. For SpodesMask, "2.0", "4.0" and "10.12" match with the expected two groups, while "1234", "2x0", "2,0" and "2.0" plus a line feed do not. For the two model masks, each of the four model numbers matches with the number in its documented group, the full mask also takes an optional digit on either side, and the same strings with a line feed appended are refused.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Library-wide names, masks and version bytes for the SPODES driver.
     /// </summary>
+    /// <remarks>
+    /// Every mask describes the whole text. It closes with \z rather than with $, because $
+    /// also matches just before a final line feed and would let such a text through.
+    /// Callers may read capture groups by number, so the groups of a mask must keep their
+    /// order and count.
+    /// </remarks>
     internal static class LibConstants
     {
         /// <summary>
@@ -24,15 +30,39 @@
         /// <summary>
         /// Маска модели устройства с полной версией
         /// </summary>
-        internal const string DeviceTypeFullMask = @"^(CE)([0-9]{0,1})((207)|(208)|(307)|(308))([0-9]{0,1})$";
+        /// <remarks>
+        /// Группы:
+        /// 1 - префикс;
+        /// 2 - необязательная цифра перед номером модели, может быть пустой;
+        /// 3 - номер модели;
+        /// 4-7 - тот же номер, заполнена только группа совпавшего варианта;
+        /// 8 - необязательная цифра после номера модели, может быть пустой.
+        /// Перевод строки в конце текста не допускается.
+        /// </remarks>
+        internal const string DeviceTypeFullMask = @"^(CE)([0-9]{0,1})((207)|(208)|(307)|(308))([0-9]{0,1})\z";
         /// <summary>
         /// Заранее подготовленная маска
         /// </summary>
-        internal const string DeviceTypePureMask = @"^(CE)((207)|(208)|(307)|(308))$";
+        /// <remarks>
+        /// Модель устройства без дополнительных цифр. Группы:
+        /// 1 - префикс;
+        /// 2 - номер модели;
+        /// 3-6 - тот же номер, заполнена только группа совпавшего варианта.
+        /// Перевод строки в конце текста не допускается.
+        /// </remarks>
+        internal const string DeviceTypePureMask = @"^(CE)((207)|(208)|(307)|(308))\z";
         /// <summary>
         /// Маска версии Сподес
         /// </summary>
-        internal const string SpodesMask = @"^([0-9]{1,2}).([0-9]{1,2})$";
+        /// <remarks>
+        /// Группы:
+        /// 1 - старшая часть версии, одна или две цифры;
+        /// 2 - младшая часть версии, одна или две цифры.
+        /// Разделитель - только точка, поэтому она экранирована: иначе подошел бы любой
+        /// символ, и текст "1234" читался бы как версия 12.4.
+        /// Перевод строки в конце текста не допускается.
+        /// </remarks>
+        internal const string SpodesMask = @"^([0-9]{1,2})\.([0-9]{1,2})\z";
         /// <summary>
         /// Модели устройств, которые необходимо проверять на соответствие допустимой команде выбора телеметрии                              
         /// </summary>
